CleanBonus throws away rewards that do not conflict with anything. If an item's count is spread over several entries, as StackBonus leaves it when the total exceeds the stack size, only the last entry survives and the player loses the rest. A reward that is not an item at all is also treated as one when its para happens to equal a composable item id, so it can be dropped or can push a real item out. Only lower items of the same compose group should go. The caller's list must still be cleaned in place, with the order kept.

CleanBonus walks a copy of the list, looks up the compose info for each entry's para, and remembers one Dbase per compose group in cleanDic. When a second entry of the same group turns up, either it or the remembered one is removed from bonusLst. The aim is sound: of several mutually exclusive items, the one with the highest id stays. Two things about how the loop decides what counts as a conflict are wrong.

The first is the tie. The middle branch drops the current entry only when the kept para is greater than id, so an equal id falls into the last branch, which removes the kept entry and puts the new one in its place. Two entries with the same id are the same item, and nothing is exclusive about that; num already lets a single entry stand for many of them. StackBonus, by its own description, re-splits a merged total by stack size, so repeated ids are a normal shape for these lists.

Take item 102 in group 7, with a total of 25 split into entries of 10, 10 and 5. Today the second 10 evicts the first, then the 5 evicts the second, and the list comes back with 5 of the 25. With the new lines the highest id of group 7 is 102, no entry has an id below it, and all three entries stay.

The second is that type is never read. Para is an item id only for item rewards, yet the loop hands every para to GetItemComposeInfo. Callers build rewards of any type with the reward's result id as para, so a clash with an item id is possible. Suppose item 101, also in group 7, is followed by a non-item reward whose para is 102. Today the second evicts the first and the player loses item 101. With the type check, the non-item reward takes no part in either pass, 101 is the highest item id in its group, and both rewards survive.

I could patch the branches in place, skipping non-items and adding an equal case that leaves both entries. That breaks on the next step: with 101, 101, 102 the dictionary holds only one of the 101 entries, so when 102 arrives only that one is removed and the other lingers. Remembering a list of entries per group would fix it, but it is more bookkeeping than the rule needs. The rule is really about ids, so I prefer two passes: find the highest item id in each group, then remove every item entry whose id is below it. The result then doesn't depend on the order in which the entries arrive.

The second pass uses RemoveAll on bonusLst itself. That keeps the contract that the caller's list is the one changed and returned, and it preserves the order of what remains. The first pass no longer removes anything, so the defensive copy can go. It also avoids Remove, which takes out the first equal element and could hit the wrong position if the same Dbase instance were in the list twice. The cost is a second compose lookup per item entry, which is probably a cheap config read, and reward lists are probably short.

For lists whose item ids are all different and which hold no clashing non-item rewards, the outcome is what it is today: 101 and 102 in one group leave only 102, whichever comes first. Items without compose info are still left alone. The group index in the second pass is safe, because every item entry with compose info has already been recorded by the first pass. The file's opening comment says one item is kept per group, which now needs to say that all entries of that item stay, and the remark on para should mention CleanBonus too.

Tests should pin the 10, 10, 5 case, the 101, 101, 102 case in more than one order, and a non-item reward whose para equals a composable id placed both before and after a real item. One more should check that the returned list is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds and post-processes reward lists, where each reward is a Dbase with "type", "num" and
  * "para" keys. StackBonus merges item rewards by item id and re-splits them by the configured
- * stack size. CleanBonus keeps one item per compose group from the config. Both read item data
+ * stack size. CleanBonus keeps one item id per compose group from the config, with all entries
+ * of that item, and leaves other reward types alone. Both read item data
  * from ConfigMgr.Instance, so the config must be loaded before either runs.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class BonusUtil
 {
     /// <summary>
-    /// para defaults to 0; for item rewards StackBonus reads the item id from para.
+    /// para defaults to 0; for item rewards StackBonus and CleanBonus read the item id from para.
     /// </summary>
     public static Dbase BuildBonus(int type, int num, int para = 0)
     {
@@ -88,35 +89,37 @@
             return new List<Dbase>();
         }
 
-        Dictionary<int, Dbase> cleanDic = new Dictionary<int, Dbase>();
-        // Iterates a copy because the loop removes entries from bonusLst itself, and that same
-        // list is returned, so the caller's list is changed in place.
-        List<Dbase> tempLst = new List<Dbase>(bonusLst);
-        foreach (var item in tempLst)
+        // Highest item id found in each compose group.
+        Dictionary<int, int> maxIdDic = new Dictionary<int, int>();
+        foreach (var item in bonusLst)
         {
+            // para is an item id only for item rewards.
+            if (item.QueryInt("type") != BonusType.Item)
+                continue;
+
             int id = item.QueryInt("para");
             var composeInfo = ConfigMgr.Instance.GetItemComposeInfo(id);
             if (composeInfo == null)
                 continue;
 
             int group = composeInfo.group;
-            if (!cleanDic.ContainsKey(group))
+            if (!maxIdDic.ContainsKey(group) || maxIdDic[group] < id)
             {
-                cleanDic.Add(group, item);
-            }
-            else if(cleanDic[group].QueryInt("para") > id)
-            {
-                // The kept entry has a higher id, so this one is dropped; with a higher or equal
-                // id the branch below replaces the kept one instead, so each group ends with its
-                // highest para.
-                bonusLst.Remove(item);
-            }
-            else
-            {
-                bonusLst.Remove(cleanDic[group]);
-                cleanDic[group] = item;
+                maxIdDic[group] = id;
             }
         }
+
+        // Drops the lower items of each group. Entries that share the highest id are stacks of
+        // one item and all stay. The caller's list is changed in place and returned.
+        bonusLst.RemoveAll(item =>
+        {
+            if (item.QueryInt("type") != BonusType.Item)
+                return false;
+
+            int id = item.QueryInt("para");
+            var composeInfo = ConfigMgr.Instance.GetItemComposeInfo(id);
+            return composeInfo != null && id < maxIdDic[composeInfo.group];
+        });
 
         return bonusLst;
     }
